Grouping address ranges by network looks only at the network id, so 10.0.0.1/8 and 10.0.0.1/24 land in one group although they are different networks. Nothing on the group says that its ranges disagree about prefix length.

Let a caller ask for grouping that keeps networks of different prefix lengths apart. Every group should also tell which prefix length its ranges share, or that they are mixed. When sorted groups have the same network id, the shorter prefix comes first. Callers that ask for nothing new must get the same groups, under the same keys, as today.

The grouping loop works out a network id for each range from its address and its prefix length, and then uses that id alone as the hash key. The prefix length goes into the calculation, but it is not part of what comes out. Two ranges whose masks differ can therefore produce the same number, and from then on the code treats them as one network.

Take 10.0.0.1 with prefix 8 and 10.0.0.1 with prefix 24. Masking either one gives 10.0.0.0, which as a number is 167772160. The first range creates a group under that key. The second finds the key present and is appended to the same rangeList. The hash ends up with one entry holding both ranges, although a /8 and a /24 are not the same network.

The overlap only shows when the bits between the two masks are zero. With 10.0.0.1/24 and 10.0.0.129/25 the ids are 10.0.0.0 and 10.0.0.128, so those ranges already land in separate groups. Whether two different masks are kept apart thus depends on the address somebody happens to choose, which makes the merging hard to predict from the outside.

The result is also silent. A NetworkGroup carries a networkId and a rangeList, and neither says whether the ranges agree on their prefix. A caller that cares has to walk the list and compare the prefixes itself, after the distinction has already been lost in the grouping.

I do not want to change what the existing call returns. The port mapper passes the result of the one-argument groupRangesBasedOnNetwork straight into sortNetworkBasedNetworkId, and how it spreads networks over ports probably depends on the number of groups it receives. Splitting groups there without being asked could alter a mapping that works today. So the finer grouping has to be something the caller requests, and the one-argument form passes on the present rule.

For the request itself I prefer a small enum to a bool. A call ending in a bare true says nothing at the call site, whereas Grouping.NetworkIdAndPrefix states what two ranges must have in common. The enum sits inside NetworkGroup, next to the data it describes, and its first member, NetworkId, is the present behaviour.

The key is the heart of the matter. In the NetworkId mode I keep the BigInteger itself as the key, so anyone who looks up a group by network id in the returned Hashtable still finds it. In the other mode the key has to combine two values, and I add a small NetworkKey class for that. I could glue the id and the prefix into a string, but that would rest on how BigInteger prints itself, which nothing here relies on. The Hashtable already depends on the equality and hash code of BigInteger, so building NetworkKey on those two adds no new assumption about the type.

NetworkKey is public because the returned hash exposes its keys. A caller that asks for the finer grouping can then build a key from an id and a prefix and look a group up directly, much as it can with a plain id today. The comment on the new overload says which kind of key goes with which mode, since a Hashtable signature cannot express that.

Each group also gets a prefix field. A new group takes the prefix of the range that creates it. When a later range joins with a different prefix, the field becomes MIXED_PREFIX, which is -1 and cannot be a real prefix length. Once it is -1 it stays there, because any further valid prefix differs from -1 and sets the same value again. In the finer mode the field never turns mixed, as the key only matches ranges whose prefix is equal. Filling it in for both modes is cheap and lets existing callers notice a merged group without switching modes.

With the example pair, the one-argument call still gives one entry under 167772160 with both ranges in order, and the group's prefix now reads -1. With Grouping.NetworkIdAndPrefix the same input gives two entries, both with networkId 167772160, one with prefix 8 and the other with prefix 24, each holding a single range. By contrast, 10.0.0.1/24 and 10.0.0.129/24 share both id and prefix, so they stay in one group in either mode and its prefix is 24.

Sorting has to follow. NetworkComparer returns 0 whenever two ids are equal, and that is harmless while one hash holds each id only once. In the finer mode equal ids become normal, and ArrayList.Sort is not stable, so the order of the /8 and the /24 would depend on how the Hashtable happens to enumerate them. Since this sorted order feeds port mapping, it ought to be determined by the data. I break the tie on prefix, shorter first, so the wider network comes before the narrower one.

That tie-break cannot disturb the current path. Within a hash keyed by id alone no two groups have the same id, so the first two comparisons always decide and the prefix is never consulted. The value -1 would sort ahead of every real prefix, but it occurs only in groups made by the id-only mode, where there is no tie to break. The comparison returns 0 only when both id and prefix agree, which inside one finer hash means the same group.

One neighbouring case I leave alone. An IPv4 and an IPv6 range that come out with the same number and the same prefix length would probably still share a group, since the key does not record the address family. That is a question about families and not about prefix lengths, and it needs its own decision on ordering. I also leave the network id calculation untouched; the ids are right, they are just not enough on their own to identify a network.

Tests should pin the compatible path first: the /8 and /24 pair through the one-argument call gives one group, found under the plain network id, with both ranges in input order and prefix equal to MIXED_PREFIX. The same pair in the finer mode should give two groups with prefixes 8 and 24, and sorting should put 8 first even when the /24 range comes first in the input. Two /24 ranges in one network should share a group in both modes and report 24. A lookup with a freshly built NetworkKey should find its group, which checks that equality and hash code agree. A third range added to an already mixed group should leave the field at -1.

@@ -28,7 +28,24 @@
 	{
 
 
+		/// <summary>
+		/// What two ranges must have in common to share a group.
+		/// </summary>
+		public enum Grouping
+		{
+			// the network id alone, so ranges of different prefix lengths can share a group
+			NetworkId,
+			// the network id and the prefix length
+			NetworkIdAndPrefix
+		}
+
+		// value of prefix when the ranges of a group have different prefix lengths
+		public const long MIXED_PREFIX = -1;
+
 		public BigInteger networkId;
+
+		// prefix length common to all ranges in rangeList, or MIXED_PREFIX
+		public long prefix;
 
 		// list of IpRanges that maps to the same network as defined by the networkId above
 		public ArrayList rangeList;
@@ -48,9 +65,19 @@
 
 		/*
 		 * groups subnet list ipRanges to networkIds.
-		 * returns a hash of network group
+		 * returns a hash of network group, keyed by network id
 		 */
 		public static Hashtable groupRangesBasedOnNetwork(ArrayList i_ipRanges)
+		{
+			return groupRangesBasedOnNetwork(i_ipRanges, Grouping.NetworkId);
+		}
+
+		/*
+		 * groups subnet list ipRanges by what i_grouping asks for.
+		 * returns a hash of network group. The keys are network ids for
+		 * Grouping.NetworkId and NetworkKey objects for Grouping.NetworkIdAndPrefix.
+		 */
+		public static Hashtable groupRangesBasedOnNetwork(ArrayList i_ipRanges, Grouping i_grouping)
 		{
 
 		            // create groups of subnets whose network is similar.
@@ -74,24 +101,36 @@
 						IpV4.NetworkFromAddress(range.address,range.prefix);
 				}
 
-				// Ranges whose address and prefix give the same network id end up in one group.
-				if(networkGroupMap.ContainsKey (possibleNetworkId))
-				{
-					ArrayList ranges = 
-						((NetworkGroup)networkGroupMap[possibleNetworkId]).rangeList;
-
-					ranges.Add(range);
+				// Different prefix lengths can give the same network id, so the id alone
+				// does not always tell two networks apart.
+				object groupKey = possibleNetworkId;
+				if(i_grouping == Grouping.NetworkIdAndPrefix)
+				{
+					groupKey = new NetworkKey(possibleNetworkId, range.prefix);
+				}
+
+				// Ranges with the same key end up in one group.
+				if(networkGroupMap.ContainsKey (groupKey))
+				{
+					NetworkGroup existing = (NetworkGroup)networkGroupMap[groupKey];
+
+					existing.rangeList.Add(range);
+					if(existing.prefix != range.prefix)
+					{
+						existing.prefix = MIXED_PREFIX;
+					}
 				}
 				else
 				{
 					NetworkGroup group = new NetworkGroup();
 
 					group.networkId = possibleNetworkId;
+					group.prefix = range.prefix;
 					group.rangeList = new ArrayList();
 
 					ArrayList rilist = group.rangeList;
 
-					networkGroupMap[possibleNetworkId] = group;
+					networkGroupMap[groupKey] = group;
 					rilist.Add(range);
 
 				}
@@ -101,7 +140,8 @@
 		}
 
 		/*
-		 * sorts according to network value. returns an array of the in-network
+		 * sorts according to network value, and groups of the same network value
+		 * by prefix length, shortest first. returns an array of the in-network
 		 */
 		public static ArrayList sortNetworkBasedNetworkId(Hashtable i_networkGroupMap)
 		{
@@ -115,6 +155,35 @@
 			networkList.Sort(new NetworkComparer());
 
 			return networkList;
+		}
+
+		/*
+		 * Hash key for a network: its id together with its prefix length.
+		 */
+		public class NetworkKey
+		{
+			private readonly BigInteger networkId;
+			private readonly long prefix;
+
+			public NetworkKey(BigInteger i_networkId, long i_prefix)
+			{
+				networkId = i_networkId;
+				prefix = i_prefix;
+			}
+
+			public override bool Equals(object obj)
+			{
+				NetworkKey other = obj as NetworkKey;
+
+				return other != null
+					&& prefix == other.prefix
+					&& networkId.Equals(other.networkId);
+			}
+
+			public override int GetHashCode()
+			{
+				return networkId.GetHashCode() ^ prefix.GetHashCode();
+			}
 		}
 
 		/*
@@ -129,11 +198,17 @@
                 NetworkGroup f = a as NetworkGroup;
                 NetworkGroup s = b as NetworkGroup;
 
-				// Order comes from comparing the big integer network ids directly.
+				// Order comes first from comparing the big integer network ids directly.
 				if (f.networkId < s.networkId)
 					return -1;
 				if (f.networkId > s.networkId)
 					return 1;
+
+				// Same network id: the shorter prefix, which is the wider network, goes first.
+				if (f.prefix < s.prefix)
+					return -1;
+				if (f.prefix > s.prefix)
+					return 1;
 				return 0;
 			}
 		}
